Saving a paraclinical result sheet currently rewrites every existing result line, including lines the user never touched, using the values read when the form was opened. If two people have the same sheet open, the later save can silently put old results and notes back over what the other person has just entered. Saving should store only what was changed on this form: untouched lines keep their stored content, and a changed line keeps stored values in the fields that were not edited here. Display order must still run 1 to n after each save.

The save loop treats the rows of _BangKetQua in three ways. A deleted row is removed by its ID, an Added row goes to InsertToDB, and everything else goes to UpdateToDB. "Everything else" covers both Modified and Unchanged rows, and the comment there says so openly: both are updated so that each one gets its new ThuTuHienThi. The need to renumber is real, but the price is a write of the complete line object just to refresh one integer.

That object is built with new KhoanMucCanLamSang(row), so its content is whatever the row held when LoadDoiTuong ran its SELECT, plus any edits made on this form since. UpdateToDB probably writes all the fields of the object, since nothing tells it which ones matter. For a row nobody touched, this means old values are sent back to the database as if they were fresh. If the stored line has moved on since the form was opened, the newer content disappears and no one is told.

Take a sheet with two lines, numbered 1 and 2, both with an empty KetQua. Two desks open it. The first desk types "5.2" on line 1 and saves. The second desk, still holding the empty value for line 1, types "Âm tính" on line 2 and saves. In the present loop, line 1 is Unchanged on the second desk, takes the else branch and is updated with its empty KetQua. Line 2 ends up right, and the "5.2" is gone.

With the new loop, the second desk's line 1 is still Unchanged, but it now goes to CapNhatThuTuHienThi. Its loaded number is 1 and its computed number is 1, so nothing is written and "5.2" stays. Line 2 is Modified, so its new KetQua is stored. Both results survive, which is what two people filling in different tests on one sheet would expect.

Simply skipping Unchanged rows would be the shortest cure, but it would break the numbering. Suppose A, B and C are loaded as 1, 2 and 3 and B is deleted. C must become 2 even though its own row is Unchanged. So an untouched row whose place has moved gets an UPDATE that sets ThuTuHienThi and nothing else. A keeps 1 and costs no statement, while C goes from 3 to 2 and its result and note are never mentioned in the SQL.

Modified rows have a smaller version of the same problem. If one desk changes KetQua on a line and another changes GhiChu on that same line, the later save carries a stale copy of the other column. RowState cannot help here, because it only says that something in the row changed. The DataRow does keep an Original and a Current version of each column, though, so I can tell exactly which fields were edited on this form.

GhepVaoDongDangLuu uses that. It reads the line as it is stored now, copies over only the columns whose Original and Current values differ, and returns the merged row. The loop then builds the KhoanMucCanLamSang from the merged row and calls UpdateToDB as before. I prefer this to a hand-built UPDATE with a variable column list, because the data class keeps its job of writing a line, and anything else UpdateToDB may do continues to happen.

The read has to belong to the same transaction as the write, so it goes through the cmd that Save already uses, not through LayDuLieu, which opens its own connection. I add the UPDLOCK hint so that no other writer can change the line between my read and my update; without it the race would only become narrower. The merged table is a Clone of the bound table, so the constructor receives the same columns and the same table name as it does today.

One case is a line that was edited here but has been removed elsewhere in the meantime. Then the SELECT returns no row and there is nothing to merge into. The helper hands back the form's own row, so that case follows the same path as it does now. Whether the user deserves a warning there is a fair question, but it is a separate decision, and I do not want to slip a new refusal into a save that goes through today.

If both desks edit the same field of the same line, the later save still wins. That is an actual disagreement between two people, not a side effect of opening a form, and settling it would need a conflict message and a choice of what to keep. The aim here is narrower: a value that was not edited on this form must not be written from this form.

The comparison in CapNhatThuTuHienThi depends on the row's ThuTuHienThi being the stored number as far as this form knows. Today the number is set on the line object and not on the row in this code, so after a save the table could still hold the old one. After the commit I therefore write 1 to n into the surviving rows, just before AcceptChanges, so the numbers become part of the accepted state. Doing it after the commit matters: a rolled back save must leave rows and their states alone for the retry. A null number counts as different and is written.

I also capture whether the row is Added before creating the object, since the same fact now decides both where the values come from and which method stores them. New rows keep their present treatment in full: they have no stored counterpart, so they go straight from the bound row to InsertToDB with the sheet ID and their number. The parameters on cmd are cleared after the merge read, so the command reaches UpdateToDB without my @ID left on it.

Nothing changes for the code that opens this form. The list form constructs it with null or with a sheet found by ID, and the examination record forms pass a sheet and a type; the constructor and the overridable methods keep their signatures. FrmEditPhieuQuanLyKetQuaDichVuCLS_V2 derives from this class, so it should gain the same behaviour unless it has its own Save, which still has to be checked. A few comments also need to follow: the file header, the summary of _BangKetQua and the note on load order each describe how rows are saved.

A test needs a database and two copies of the same sheet. It should pin down that a result saved by the first copy survives a save of the second copy that edits another line, and that KetQua from one copy and GhiChu from the other both survive on a single line. It should also delete the middle of three lines and expect the stored numbers 1 and 2, with the last line's KetQua as stored and not as loaded. Finally, a save that fails partway should leave the row states and the loaded numbers as they were.

@@ -4,7 +4,9 @@
  * edit state and calls LoadDoiTuong, which binds the header fields and loads the lines into
  * _BangKetQua behind the grid. Adding services appends rows to that table. Save validates, copies
  * the editors back into _PhieuCanLamSang, and writes the header and each line in one transaction
- * according to each row's RowState. Afterwards it accepts the changes and returns to the Saved
+ * according to each row's RowState. Of an existing line only the fields changed on this form and
+ * its display order are taken from here, so values stored meanwhile by another user are kept.
+ * Afterwards it records the new order, accepts the changes and returns to the Saved
  * state. SetEditState decides which controls are editable in each state.
  */
 using System;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Lines of the sheet bound to the grid; Save uses each row's RowState to choose insert,
-        /// update or delete. It stays null until LoadDoiTuong runs.
+        /// update or delete, and the Original values to tell which fields were changed here. It
+        /// stays null until LoadDoiTuong runs.
         /// </summary>
         protected DataTable _BangKetQua = null;
 
@@ -135,7 +138,8 @@
             if (_PhieuCanLamSang.PhongBanID != Guid.Empty) cmbPhongBan.EditValue = _PhieuCanLamSang.PhongBanID;
             txtBenhNhan.Text = TenBenhNhan(_PhieuCanLamSang.PhieuDangKiID);
 
-            // Lines come in ThuTuHienThi order, which Save renumbers on every save.
+            // Lines come in ThuTuHienThi order, which Save keeps at 1..n. The number loaded here
+            // tells Save whether an untouched line has moved and needs its order written.
             _BangKetQua = LayDuLieu("SELECT * FROM Clinic_KhoanMucCanLamSang WHERE PhieuCanLamSangID = @PhieuCanLamSangID ORDER BY ThuTuHienThi",
                 "@PhieuCanLamSangID", _PhieuCanLamSang.ID);
             _BangKetQua.TableName = DanhMucKhoanMucCanLamSang.Instance.TableName;
@@ -259,8 +263,51 @@
         }
 
         /// <summary>
+        /// Ghi lại thứ tự của một dòng không sửa trên form; các cột khác giữ nguyên như đang lưu.
+        /// </summary>
+        private static void CapNhatThuTuHienThi(SqlCommand cmd, DataRow row, int thuTu)
+        {
+            // Nothing is written when the line keeps the place it was loaded or last saved with.
+            if (!row.IsNull("ThuTuHienThi") && Convert.ToInt32(row["ThuTuHienThi"]) == thuTu) return;
+
+            cmd.Parameters.Clear();
+            cmd.CommandText = "UPDATE Clinic_KhoanMucCanLamSang SET ThuTuHienThi = @ThuTuHienThi WHERE ID = @ID";
+            cmd.Parameters.AddWithValue("@ThuTuHienThi", thuTu);
+            cmd.Parameters.AddWithValue("@ID", row["ID"]);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Dòng đang lưu trong CSDL, ghép thêm các cột đã sửa trên form. Cột không sửa lấy theo giá
+        /// trị đang lưu, vì máy khác có thể đã nhập sau khi form này mở.
+        /// </summary>
+        private static DataRow GhepVaoDongDangLuu(SqlCommand cmd, DataRow row)
+        {
+            DataTable dangLuu = row.Table.Clone();
+            cmd.Parameters.Clear();
+            // UPDLOCK holds the line until the transaction ends, so nobody can change it between
+            // this read and the update that follows.
+            cmd.CommandText = "SELECT * FROM Clinic_KhoanMucCanLamSang WITH (UPDLOCK) WHERE ID = @ID";
+            cmd.Parameters.AddWithValue("@ID", row["ID"]);
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                da.Fill(dangLuu);
+            cmd.Parameters.Clear();
+
+            // The line was removed elsewhere: there is nothing to merge into.
+            if (dangLuu.Rows.Count == 0) return row;
+
+            DataRow dong = dangLuu.Rows[0];
+            foreach (DataColumn cot in row.Table.Columns)
+            {
+                if (!object.Equals(row[cot, DataRowVersion.Original], row[cot, DataRowVersion.Current]))
+                    dong[cot.ColumnName] = row[cot];
+            }
+            return dong;
+        }
+
+        /// <summary>
         /// Ghi phiếu và các dòng kết quả trong một giao dịch: dòng mới được thêm, dòng sửa được cập
-        /// nhật, dòng bỏ đi bị xóa.
+        /// nhật các cột đã sửa, dòng bỏ đi bị xóa, dòng không sửa chỉ ghi lại thứ tự nếu thay đổi.
         /// </summary>
         protected override void Save()
         {
@@ -298,12 +345,21 @@
                             cmd.ExecuteNonQuery();
                             continue;
                         }
-                        KhoanMucCanLamSang khoanMuc = new KhoanMucCanLamSang(row);
+                        thuTu++;
+                        // An untouched line may hold values older than the stored ones, so only
+                        // its order is written, and only when it has moved.
+                        if (row.RowState == DataRowState.Unchanged)
+                        {
+                            CapNhatThuTuHienThi(cmd, row, thuTu);
+                            continue;
+                        }
+                        // Added rows are inserted as they are. Modified rows are updated from the
+                        // stored line with the fields changed here laid over it.
+                        bool dongMoi = row.RowState == DataRowState.Added;
+                        KhoanMucCanLamSang khoanMuc = new KhoanMucCanLamSang(dongMoi ? row : GhepVaoDongDangLuu(cmd, row));
                         khoanMuc.PhieuCanLamSangID = _PhieuCanLamSang.ID;
-                        khoanMuc.ThuTuHienThi = ++thuTu;
-                        // Added rows are inserted. Modified and Unchanged rows are both updated,
-                        // so each one gets its new ThuTuHienThi.
-                        if (row.RowState == DataRowState.Added)
+                        khoanMuc.ThuTuHienThi = thuTu;
+                        if (dongMoi)
                             khoanMuc.InsertToDB(cmd);
                         else
                             khoanMuc.UpdateToDB(cmd);
@@ -316,8 +372,16 @@
                     throw;
                 }
             }
+            // The order just stored is put into the rows only now, so a failed save leaves them
+            // untouched and the next save compares against the right numbers.
+            int thuTuDaLuu = 0;
+            foreach (DataRow row in _BangKetQua.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    row["ThuTuHienThi"] = ++thuTuDaLuu;
+            }
             // After the commit, deleted rows disappear and added rows become Unchanged, so the
-            // next save updates them instead of inserting them again.
+            // next save treats them as existing lines instead of inserting them again.
             _BangKetQua.AcceptChanges();
             txtMa.Text = _PhieuCanLamSang.Ma;
             SetEditState(EditState.Saved);
